Reading notes belong to a route, but this class handles them by route only through a free-form filter. The caller has to write the condition and also know that keys are stored as upper-case text. A plain Guid string has lower-case letters and can silently match nothing. Removing a route's notes means listing them and deleting them one at a time, with no count of what went.

I want to list all notes of a route, and delete them all in one step, by passing just the route's Guid. The delete should report how many notes it removed. Existing calls must behave as they do now.

The class header says every key is bound as an upper-case GUID string, so that written text and compared text agree in case. That holds when a method receives a Guid or a model and converts it itself. It does not hold for the arguments of GetItems: the comment in its binding loop says they are bound as given, and that the caller must pass values in the stored form. So the one way to ask for the notes of a route is also the one place where the storage rule leaks out to the caller.

The leak matters in practice. PointModel.cs asks for a route's notes with the filter " WHERE gRoute = $0" and the argument PointPK.ToString(), and elsewhere calls DeleteItem on note models. PointPK is probably a Guid, since it is also passed to a GetItem call as a key. Guid.ToString produces lower-case hex, so that argument is probably not in the stored form whenever the key contains a letter. Nothing fails loudly when this happens: a query that matches no row just yields an empty list.

Take a route key 3f2a1b4c-0000-4000-8000-00000000abcd with two notes. They are stored with gRoute as 3F2A1B4C-0000-4000-8000-00000000ABCD. A caller who passes gRoute.ToString() to GetItems today has the lower-case text bound to $0, and SQLite's default text comparison is case-sensitive, so the result is an empty list. With GetItemsByRoute the same Guid is upper-cased before it is bound, and both notes come back. This assumes that the column has no case-insensitive collation, which still has to be checked in the table definition. If it has one, the two calls simply agree.

A key such as 11111111-2222-4333-8444-555555555555 hides the problem completely. It contains no letters, so its lower-case and upper-case forms are the same string, and both the free-form filter and the route method find its notes. That is a good reason to move the conversion into this class instead of trusting each caller to notice: whether a wrong call works depends on which digits the Guid happens to have.

Deleting has a gap of its own. DeleteItem works by gPK only and returns true whether or not a row matched, because it discards the affected-row count. To clear a route, a caller has to fetch the list and call DeleteItem for each model, and the results say nothing about how many rows went. If a call in the middle throws, the earlier notes are already gone and the later ones remain. DeleteItemsByRoute runs one DELETE on gRoute inside one transaction, so the notes of a route go together or not at all.

I return an int from DeleteItemsByRoute, not a bool. A bool would have to choose between DeleteItem's meaning, where true says only that nothing threw, and a meaning where false stands for a route without notes, which is an ordinary situation and not a failure. The row count avoids that choice: 2 for the route in my first example, 0 for a route that has none, and a caller can compare it with zero if it needs a yes or no.

I considered making GetItems itself convert arguments, for instance upper-casing any string that parses as a Guid. That would repair careless callers without touching them, but it would also change what existing calls get back, and the method cannot tell a key from a note text that happens to look like one. Its contract of binding arguments as given is clear and should stay. GetItemsByRoute therefore sits on top of it, passing the fixed filter and the converted key, so the row mapping is not written a second time.

Order is one thing I deliberately leave alone. The fixed filter has no ORDER BY, so the notes arrive in whatever order the database yields them, and the method's comment says so. A caller that wants them sorted can still use GetItems with its own filter. Picking a sort here would be a guess about what the screens need.

The comments need small additions so that they lead readers the right way. The header should mention access by route, the summary of DeleteItem should point to the route-wide delete, and the remark about the stored form in the binding loop should name the method that already takes care of it. Both methods are additional members beside the existing ones, so no current call changes its meaning. Moving the caller in PointModel.cs over to them is a separate step, and probably a worthwhile one.

Tests should use a route key with letters in it, because a digits-only key would pass even without the conversion. With two notes on that route and one on another, listing by route should give exactly the two, and deleting by route should return 2 and leave the third note in place. A second delete on the same route should return 0 without throwing, and listing it afterwards should give an empty sequence, not null. It is also worth pinning that GetItems still binds a lower-case argument unchanged, so nobody later alters that contract by accident.

@@ -4,7 +4,9 @@
  * m_oDBConnection, run one command inside it and commit. The read methods run one command without
  * a transaction and map each row by column position onto tblReadingNoteModel. Every key is bound
  * as an upper-case GUID string, so the text that is written and the text that lookups compare have
- * the same case.
+ * the same case. The notes of one route can also be listed and deleted together by the route key;
+ * those methods take a Guid and bind it in the same upper-case form, so callers do not need to
+ * know how keys are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,8 @@
         }
 
         /// <summary>
-        /// Deletes by gPK only. The other fields of item are not read.
+        /// Deletes by gPK only. The other fields of item are not read. Use DeleteItemsByRoute to
+        /// remove all notes of a route at once.
         /// </summary>
         public override bool DeleteItem(tblReadingNoteModel item)
         {
@@ -128,6 +131,36 @@
             // Returns true whether or not a row matched, because the affected-row count is
             // discarded.
             return true;
+        }
+
+        /// <summary>
+        /// Deletes every note of the given route and returns how many rows were removed. A route
+        /// without notes gives 0, which is not an error.
+        /// </summary>
+        public int DeleteItemsByRoute(Guid gRoute)
+        {
+            int nResult = 0;
+            var oDBConnection = m_oDBConnection;
+            using (var oDBTransaction = oDBConnection.BeginSafeTransaction())
+            {
+                using (var oSqliteCommand = oDBConnection.CreateCommand())
+                {
+                    oSqliteCommand.Transaction = oDBTransaction.SafeTransaction;
+
+                    // One statement covers all notes of the route, so they are removed together
+                    // or, if it throws, not at all.
+                    oSqliteCommand.CommandText = @"DELETE FROM [ReadingNote] WHERE gRoute = $gRoute;";
+
+                    oSqliteCommand.Parameters.AddWithValue("$gRoute", gRoute.ToString().ToUpper());
+
+                    nResult = oSqliteCommand.ExecuteNonQuery();
+
+                    oDBTransaction.Commit();
+                }
+            }
+
+            // Unlike DeleteItem, the affected-row count is handed to the caller.
+            return nResult;
         }
 
         /// <summary>
@@ -194,7 +227,8 @@
                 {
                     // Each arg is bound by its position as $0, $1 and so on. Args are bound as
                     // given, without the upper-case string form the other methods give keys, so
-                    // the caller must pass values in the stored form.
+                    // the caller must pass values in the stored form. GetItemsByRoute does this
+                    // for the route key.
                     oSqliteCommand.Parameters.AddWithValue($"${ii}", args[ii]);
                 }
 
@@ -214,6 +248,17 @@
             }
 
             return oItems;
+        }
+
+        /// <summary>
+        /// Lists every note of the given route, in the order the database yields them. A route
+        /// without notes gives an empty sequence.
+        /// </summary>
+        public IEnumerable<tblReadingNoteModel> GetItemsByRoute(Guid gRoute)
+        {
+            // GetItems binds its args as given, so the key is brought into the stored upper-case
+            // form here.
+            return GetItems("WHERE gRoute = $0", gRoute.ToString().ToUpper());
         }
 
         /// <summary>
